EmailHandler can address a message only through its sendTo argument, so everyone who should merely receive a copy ends up as a main recipient, visible to all the others. There is no way to send a carbon copy or a blind copy. Callers of EmailHandler should be able to give cc and bcc addresses, each a single address or a comma-separated list, both when the server settings come from configuration and when they are passed in. Leaving either one null or blank should mean no such copies. The existing Send calls must keep working exactly as they do now.

Both public Send methods take one sendTo string, and the longer one hands it straight to the MailMessage constructor together with from. Nothing else on the message touches recipients: the next lines set the subject, the body and the HTML flag. Whatever a caller wants to say about who gets the mail therefore has to fit into the To header.

MailMessage already has separate CC and Bcc collections, and SmtpClient delivers to them along with To. It leaves the Bcc addresses out of the headers that recipients see. So the platform has the capability and this class simply offers no route to it. The need is for two more values to travel from the caller to the message, not for any new mail mechanics.

A concrete case shows the gap. Suppose a client should get a notice and an audit mailbox should quietly get the same one. Today the caller can pass the client address, a comma and the audit address as sendTo. The constructor accepts that list, To ends up with two entries, and the client sees the audit mailbox in the header. With the new arguments the caller passes the client address as sendTo, null as cc and the audit address as bcc. To then holds one entry, CC none and Bcc one, and both mailboxes still get the message.

The other workaround is to call Send twice, once per audience. That is weaker than it looks, because the attachments are streams: a second send depends on each stream still being readable from the start, which probably isn't true for every source. It also means two separate messages, one of which can fail after the other has gone out. A single message with proper copy recipients avoids both problems.

I want to add overloads and leave the current signatures alone. Changing a signature would break callers, and the class implements IEmailHandler, so the existing methods have to stay as the interface expects them. The new forms take eight and thirteen arguments, while the present ones take six and eleven, so no existing call can bind to a different method by accident. I place cc and bcc right after sendTo, since that keeps all the addressing together at the front.

Each existing Send becomes a one-line forward to its wider counterpart with null for both copy lists. The real bodies then live in one place each, and the configured version still ends in the version that takes explicit server settings. The alternative is to leave the old bodies alone and write parallel ones for copies, but then the message building and the server setup would exist twice and could drift apart. Forwarding costs one extra call and nothing else.

The configured path needs care, because it is the one that reads EmailSection. If its final call kept the old argument list, it would reach the eleven-argument method, which forwards null, and the copies would be dropped without any error. The call has to pass cc and bcc on to the thirteen-argument form. The server name, port, the authentication switch and the credentials still come from the same section members in the same order.

For the addresses themselves I rely on MailAddressCollection.Add, which takes a string holding one address or several separated by commas. That matches how the constructor already treats sendTo, so all three arguments follow one rule. I considered splitting lists by hand, or accepting semicolons as well, but a display name may legitimately contain punctuation, and a home-made splitter could cut such a name in two. Leaving the parsing to the library avoids that, and a malformed copy address fails with the library's own exception, just as a malformed sendTo does.

Add does reject null and an empty string, though, and most messages will have no copies at all. A small private helper therefore checks for null or blank text before calling Add, and it serves both collections. With cc as null, "" or three spaces, the helper returns at once and CC stays empty. With cc holding two addresses and a comma between them, CC ends up with two entries. The blank check matters in practice, since a value from an unfilled form field is likely to arrive as an empty string and not as null.

The copies go on right after the message is constructed, before the subject is set. For existing callers both values are null, so neither collection is touched and the message is the same as before. For new callers a bad copy address stops the send early, before any SMTP client is involved. I keep sendTo mandatory: the constructor insists on it, and a message with only blind copies is a separate question that I don't want to settle here. I also leave duplicates alone, so an address given in both sendTo and cc stays in both places.

The comments need some attention too. The class summary should mention copies. The sendTo descriptions speak of a single address, although the constructor accepts a comma-separated list, so I want both to say that, which also keeps them in line with the new cc and bcc descriptions. The note that server, port and credentials come from configuration in that overload stays correct, because it remains with the body that reads the section.

One limit follows from the interface. IEmailHandler is declared elsewhere and I am not altering it, so the new overloads are reachable through an EmailHandler reference but not through the interface type. Adding them there would force every other implementation to change as well. That is probably a sensible later step, once it is checked who implements the interface.

Tests can point the explicit-server overload at a local SMTP listener, or a pickup directory set up for the test. They should pin down that cc recipients appear in the Cc header and are delivered to, and that bcc recipients are delivered to but appear in no header. Null, empty and whitespace-only copies should behave like the old call. One test should go through the configured overload with a cc value, since that is where a forwarding mistake would silently lose the copies. A last one should call the six- and eleven-argument forms and confirm that only the sendTo addresses receive the message.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Works for sending emails through an smtp host.  Allows attachments of streams, 
     /// which MUST have to have the name of the file and then mimetype given with them.
+    /// Carbon copies and blind carbon copies can be sent along with the main recipients.
     /// </summary>
     public class EmailHandler : IEmailHandler
     {
@@ -31,13 +32,31 @@
         /// If from is null, then the configuration file settings are used for the 'from' address
         /// </summary>
         /// <param name="from">The address the email is coming from - Is null, config is used</param>
-        /// <param name="sendTo">The address the email is going to</param>
+        /// <param name="sendTo">The address, or comma-separated addresses, the email is going to</param>
         /// <param name="subject">The subject of the email</param>
         /// <param name="body">The message body of the email</param>
         /// <param name="mailFormat">Specifies whether the email should be sent as text or html</param>
         /// <param name="attachments">Array of attachments to go on the email -  Note that the streams 
         /// MUST have the Filename and the MediaType given with them</param>
         public void Send(string from, string sendTo, string subject, string body, bool mailFormat, EmailAttachment[] attachments)
+        {
+            Send(from, sendTo, null, null, subject, body, mailFormat, attachments);
+        }
+
+        /// <summary>
+        /// This method will send an email, with copies, based on the configuration file settings.  
+        /// If from is null or empty, then the configuration file settings are used for the 'from' address
+        /// </summary>
+        /// <param name="from">The address the email is coming from - If null or empty, config is used</param>
+        /// <param name="sendTo">The address, or comma-separated addresses, the email is going to</param>
+        /// <param name="cc">Comma-separated addresses to send a copy to - Null or blank for none</param>
+        /// <param name="bcc">Comma-separated addresses to send a blind copy to - Null or blank for none</param>
+        /// <param name="subject">The subject of the email</param>
+        /// <param name="body">The message body of the email</param>
+        /// <param name="mailFormat">Specifies whether the email should be sent as text or html</param>
+        /// <param name="attachments">Array of attachments to go on the email -  Note that the streams 
+        /// MUST have the Filename and the MediaType given with them</param>
+        public void Send(string from, string sendTo, string cc, string bcc, string subject, string body, bool mailFormat, EmailAttachment[] attachments)
         {
             EmailSection section = EmailSection.Instance();
 
@@ -46,14 +65,14 @@
 
             // Server, port and credentials always come from the email configuration section in
             // this overload.
-            Send(from, sendTo, subject, body, mailFormat, attachments, section.smtpserver.name, section.smtpserver.port, section.smtpserver.authenticate.enabled, section.smtpserver.authenticate.username, section.smtpserver.authenticate.password);
+            Send(from, sendTo, cc, bcc, subject, body, mailFormat, attachments, section.smtpserver.name, section.smtpserver.port, section.smtpserver.authenticate.enabled, section.smtpserver.authenticate.username, section.smtpserver.authenticate.password);
         }
 
         /// <summary>
         /// This method will send an email based on the arguments given.
         /// </summary>
         /// <param name="from">The address the email is coming from</param>
-        /// <param name="sendTo">The address the email is going to</param>
+        /// <param name="sendTo">The address, or comma-separated addresses, the email is going to</param>
         /// <param name="subject">The subject of the email</param>
         /// <param name="body">The message body of the email</param>
         /// <param name="mailformat">Specifies whether the email should be sent as text or html</param>
@@ -66,7 +85,31 @@
         /// <param name="pass">pass if authentication is needed</param>
         public void Send(string from, string sendTo, string subject, string body, bool mailformat, EmailAttachment[] attachments, string smtpServer, int smtpServerPort, bool smtpAuthenticate, string user, string pass)
         {
+            Send(from, sendTo, null, null, subject, body, mailformat, attachments, smtpServer, smtpServerPort, smtpAuthenticate, user, pass);
+        }
+
+        /// <summary>
+        /// This method will send an email, with copies, based on the arguments given.
+        /// </summary>
+        /// <param name="from">The address the email is coming from</param>
+        /// <param name="sendTo">The address, or comma-separated addresses, the email is going to</param>
+        /// <param name="cc">Comma-separated addresses to send a copy to - Null or blank for none</param>
+        /// <param name="bcc">Comma-separated addresses to send a blind copy to - Null or blank for none</param>
+        /// <param name="subject">The subject of the email</param>
+        /// <param name="body">The message body of the email</param>
+        /// <param name="mailformat">Specifies whether the email should be sent as text or html</param>
+        /// <param name="attachments">Array of attachments to go on the email -  Note that the streams 
+        /// MUST have the Filename and the MediaType given with them</param>
+        /// <param name="smtpServer">smtp server to send the message out through</param>
+        /// <param name="smtpServerPort">smtp port on the smtpServer to send the message</param>
+        /// <param name="smtpAuthenticate">Specifies whether the smtpserver needs authentication</param>
+        /// <param name="user">user if authentication is needed</param>
+        /// <param name="pass">pass if authentication is needed</param>
+        public void Send(string from, string sendTo, string cc, string bcc, string subject, string body, bool mailformat, EmailAttachment[] attachments, string smtpServer, int smtpServerPort, bool smtpAuthenticate, string user, string pass)
+        {
             MailMessage mailMessage = new MailMessage(from, sendTo);
+            AddCopies(mailMessage.CC, cc);
+            AddCopies(mailMessage.Bcc, bcc);
             mailMessage.Subject = subject;
             mailMessage.Body = body;
             mailMessage.IsBodyHtml = mailformat;
@@ -115,5 +158,21 @@
             }
             mailSender.Send(mailMessage);
         }
+
+        /// <summary>
+        /// Adds the given addresses to one of the copy lists of a message.
+        /// </summary>
+        /// <param name="copies">The copy list of the message to add to</param>
+        /// <param name="addresses">Comma-separated addresses - Null or blank adds nothing</param>
+        private static void AddCopies(MailAddressCollection copies, string addresses)
+        {
+            // The collection rejects null and empty text, so a message without copies stops here.
+            if (addresses == null || addresses.Trim().Length == 0)
+            {
+                return;
+            }
+
+            copies.Add(addresses);
+        }
     }
 }
